Milligrams per litre is mostly a concentration unit, yet the conversions leave out most targets people report concentrations in. There is no way to get micrograms or nanograms per litre or millilitre, micrograms, milligrams or grams per decilitre, milligrams per millilitre, the gram-and-smaller and tonne figures per cubic metre, or parts per billion, parts per thousand and percent by weight. Callers have to scale the decimal text themselves. Please cover these targets with the same text-in, text-out calls and format argument. Small readings must not lose digits to intermediate rounding, and existing conversions must keep their results.

This class turns a milligrams-per-litre figure, held as decimal text, into other density units. The metric targets near the places I touch are grams per cubic centimetre, cubic millimetre and litre, kilograms per litre, and milligrams per cubic centimetre, cubic millimetre and litre, with parts per million as the one mass fraction there. Those suit material densities. They do not suit what milligrams per litre usually describes, which is a small amount of something dissolved in water or another liquid.

The gap shows with a low reading. Take the input "0.004" and a format that keeps two decimals. ToMilligramsPerLiter only reformats its input, so the answer is probably 0.00 and the reading is gone. The natural way to report that amount is 4 micrograms per litre, and there is no call for it. With the new ToMicrogramsPerLiter the same text is multiplied by "1000" before it is formatted, so the value is 4 and survives a two-decimal format.

A higher reading shows the other side. For "250", ToPartsPerMillionppm passes the number through as 250, and someone who wants percent by weight has to know to divide by ten thousand and do it on text outside this class. The new ToPercentByWeight gives 0.025 for that input, ToPartsPerThousand gives 0.25, and ToPartsPerBillionppb gives 250000. Each number then takes whatever shape the caller's format asks for.

The first design question is how to compute the new values. The obvious model is ToGramsPerCubicCentimeter, which converts a milligram amount to grams, multiplies the input by that, converts a litre amount to cubic centimetres, and divides. Every one of those four steps receives the caller's format. If the helpers round to the format at each step, which is likely given that the class comment says the format goes to every helper call, a milligram expressed in grams is 0.001 and a two-decimal format reduces it to nothing before the input is even involved.

For the new targets that route is unnecessary. Every one of them differs from milligrams per litre by an exact power of ten, so a single multiplication or division of the input is enough and nothing is formatted in between. It also removes any dependence on whether the mass and volume classes offer micrograms, nanograms or decilitres. I would have to check that before relying on it, and with a direct factor I do not need to.

I write every factor as a whole number and choose between Multiply and Divide accordingly. Dividing by "1000" and multiplying by "0.001" are the same arithmetic, but the second puts a decimal point into a text operand. I do not know how the string helpers treat separators under different cultures, and a plain run of digits avoids the question. It also keeps the factor readable next to the comment that justifies it. Since every divisor is fixed and non-zero, none of the new methods can meet a zero divisor because of its input.

The factors follow from the litre holding 10 decilitres and 1000 millilitres, and the cubic metre holding 1000 litres. One milligram per litre is therefore 1000 micrograms per litre, 100 micrograms per decilitre and 1 microgram per millilitre. It is 1,000,000 nanograms per litre and 1000 nanograms per millilitre. Per cubic metre it is 1 gram, 1000 milligrams or 1,000,000 micrograms. Going to larger units, 10 milligrams per litre make 1 milligram per decilitre, 1000 make 1 milligram per millilitre, 10,000 make 1 gram per decilitre, and 1,000,000 make 1 tonne per cubic metre.

Two of these targets, grams per cubic metre and micrograms per millilitre, are numerically identical to the source. For them I use the same Format call that ToMilligramsPerLiter already uses, instead of multiplying by one. That states the fact directly: the unit changes, the number does not, and the text is only put into the requested format.

The mass fractions need a physical assumption as well as arithmetic. ToPartsPerMillionppm already treats one milligram per litre as one part per million, and its comment says this holds when a litre of the solution weighs about a kilogram. Parts per billion, parts per thousand and percent by weight rest on the same condition, so that the four figures agree with one another. The parts-per-million class in this library also hands its own values straight to these conversions, so the one-to-one reading is settled practice here. I could ask the caller for the solution density instead, but then the new fractions could contradict the existing one for the same input.

The limit of that assumption deserves plain words, because percent by weight invites use on strong solutions. A concentrated brine weighs noticeably more than a kilogram per litre, and the true weight percentage is then lower than the number returned. I say so in the comment of the percent method and mention the condition once in the class comment, so a reader meets it before choosing a method.

On names, I follow the pattern already in place, with To, then the mass unit, then Per, then the volume unit. Parts per billion takes the ppb ending to match the ppm one. Parts per thousand gets no abbreviation, because ppt is read as parts per trillion about as often as parts per thousand, and a suffix would make the name less clear. The new methods sit next to their relatives, so grams stay with grams and milligrams with milligrams.

The helper calls end in two extra arguments, such as 208 and 178 for Multiply or 687 and 'ʄ' for Divide. I treat them as the helpers' own business and pass pairs that the class already passes to the same helper, which is safer than making up new ones. The lookups that supply text to the existing conversions stay exactly as they are, and so does every existing body, so the calls made by the parts-per-million class compile and return what they do today.

The class comment needs a small extension. It says the format goes to each helper call, which stays true, but a maintainer adding another target would want to know why some methods use the mass and volume classes and others a bare factor. I add that the bare-factor methods scale the input in one step, so no intermediate value gets formatted, and that the parts and percent figures assume about a kilogram per litre.

A test should pin each new target with an input whose answer is easy to verify: "1" for the targets that multiply or pass through, and the full unit size for those that divide, so "10000" gives 1 gram per decilitre and 1 percent, and "1000000" gives 1 tonne per cubic metre. It should also run "0.004" to micrograms per litre under a two-decimal format and expect the value 4, since that guards the single-step scaling. Finally, for one input, parts per billion should be a thousand times the parts-per-million figure, and percent a ten-thousandth of it, so the fractions cannot drift apart.

@@ -4,6 +4,10 @@
     /// Every conversion takes and returns decimal text, so precision stays within the string
     /// arithmetic helpers. The format argument is passed to each helper call, and the result is
     /// formatted with it.
+    /// Methods that pass a bare power of ten as the factor scale the input in that one step, so
+    /// no intermediate value is formatted and small readings keep their digits. The factor is
+    /// always whole-number text: multiply by it or divide by it, but do not write a fraction.
+    /// The parts-per and percent figures assume a solution that weighs about 1 kg per litre.
     /// </summary>
     public sealed class MilligramsPerLiter : Constants
     {
@@ -70,6 +74,16 @@
     	}
 		
 		/// <summary>
+		/// Converts the value from Milligrams/Liter to Grams/Cubic Meter (g/m³).
+		/// </summary>
+    	public static string ToGramsPerCubicMeter(string MilligramsPerLiter, string format)
+    	{
+    		// A cubic metre holds 1000 litres and a gram holds 1000 milligrams, so the two
+    		// factors cancel. 1 mg/L is 1 g/m³ and the value is only reformatted.
+    		return AngularVelocity.RadiansPerSecond.Format<string, string>(MilligramsPerLiter, format, 282, 'Ź');
+    	}
+		
+		/// <summary>
 		/// Converts the value from Milligrams/Liter to Grams/Cubic Milimiter (g/mm³).
 		/// </summary>
     	public static string ToGramsPerCubicMillimeter(string MilligramsPerLiter, string format)
@@ -77,6 +91,17 @@
     		// A cubic millimetre is a thousandth of a cubic centimetre. The same input therefore
     		// gives a result a thousand times smaller than ToGramsPerCubicCentimeter.
     		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, Mass.Milligrams.ToGrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 20, 2, 1084110660), format), format, 667, 761), Volume.Liters.ToCubicMillimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 3, 5, 1084110659), format), format, 960, 'ϫ');
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Grams/Deciliter (g/dl).
+		/// </summary>
+    	public static string ToGramsPerDeciliter(string MilligramsPerLiter, string format)
+    	{
+    		// 1 g/dL equals 10 g/L equals 10,000 mg/L. So 10,000 mg/L gives 1 g/dL. The input is
+    		// divided once by the whole factor; no gram or decilitre value is formatted on the
+    		// way.
+    		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(MilligramsPerLiter, "10000", format, 687, 'ʄ');
     	}
 		
 		/// <summary>
@@ -110,6 +135,47 @@
     	}
 		
 		/// <summary>
+		/// Converts the value from Milligrams/Liter to Micrograms/Cubic Meter (µg/m³).
+		/// </summary>
+    	public static string ToMicrogramsPerCubicMeter(string MilligramsPerLiter, string format)
+    	{
+    		// 1 mg/L equals 1 g/m³, and a gram holds 1,000,000 micrograms. So 1 mg/L gives
+    		// 1,000,000 µg/m³.
+    		return Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, "1000000", format, 208, 178);
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Micrograms/Deciliter (µg/dl).
+		/// </summary>
+    	public static string ToMicrogramsPerDeciliter(string MilligramsPerLiter, string format)
+    	{
+    		// 1 mg/L equals 1000 µg/L, and a litre holds 10 decilitres. So 1 mg/L gives
+    		// 100 µg/dL.
+    		return Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, "100", format, 208, 178);
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Micrograms/Liter (µg/l).
+		/// </summary>
+    	public static string ToMicrogramsPerLiter(string MilligramsPerLiter, string format)
+    	{
+    		// The volume unit is still the litre; only the mass unit changes. The value is scaled
+    		// up before it is formatted, so 0.004 mg/L gives 4 µg/L even under a format that
+    		// would show the source value as zero.
+    		return Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, "1000", format, 208, 178);
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Micrograms/Milliliter (µg/ml).
+		/// </summary>
+    	public static string ToMicrogramsPerMilliliter(string MilligramsPerLiter, string format)
+    	{
+    		// Both the mass and the volume unit are a thousandth of the source units, so the
+    		// number does not change. 1 mg/L is 1 µg/mL.
+    		return AngularVelocity.RadiansPerSecond.Format<string, string>(MilligramsPerLiter, format, 282, 'Ź');
+    	}
+		
+		/// <summary>
 		/// Converts the value from Milligrams/Liter to Milligram/Cubic Centimeter (mg/cm³).
 		/// </summary>
     	public static string ToMilligramsPerCubicCentimeter(string MilligramsPerLiter, string format)
@@ -119,11 +185,31 @@
     	}
 		
 		/// <summary>
+		/// Converts the value from Milligrams/Liter to Milligrams/Cubic Meter (mg/m³).
+		/// </summary>
+    	public static string ToMilligramsPerCubicMeter(string MilligramsPerLiter, string format)
+    	{
+    		// The mass unit stays the same and a cubic metre holds 1000 litres. So 1 mg/L gives
+    		// 1000 mg/m³.
+    		return Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, "1000", format, 208, 178);
+    	}
+		
+		/// <summary>
 		/// Converts the value from Milligrams/Liter to Milligram/Cubic Milimiter (mg/mm³).
 		/// </summary>
     	public static string ToMilligramsPerCubicMillimeter(string MilligramsPerLiter, string format)
     	{
     		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, Mass.Milligrams.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.GetString(MilligramsPerLiter, 5, 2, 1084110660), format), format, 596, 566), Volume.Liters.ToCubicMillimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(MilligramsPerLiter, 13, 7, 1084110657), format), format, 176, '\u009B');
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Milligrams/Deciliter (mg/dl).
+		/// </summary>
+    	public static string ToMilligramsPerDeciliter(string MilligramsPerLiter, string format)
+    	{
+    		// A litre holds 10 decilitres, so 10 mg/L gives 1 mg/dL. This is a pure change of
+    		// mass per volume. It is not the molar conversion that some laboratory reports use.
+    		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(MilligramsPerLiter, "10", format, 687, 'ʄ');
     	}
 		
 		/// <summary>
@@ -137,6 +223,36 @@
     	}
 		
 		/// <summary>
+		/// Converts the value from Milligrams/Liter to Milligrams/Milliliter (mg/ml).
+		/// </summary>
+    	public static string ToMilligramsPerMilliliter(string MilligramsPerLiter, string format)
+    	{
+    		// A litre holds 1000 millilitres, so 1000 mg/L gives 1 mg/mL. A millilitre is a cubic
+    		// centimetre, so this is the same quantity as mg/cm³, reached in a single step.
+    		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(MilligramsPerLiter, "1000", format, 687, 'ʄ');
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Nanograms/Liter (ng/l).
+		/// </summary>
+    	public static string ToNanogramsPerLiter(string MilligramsPerLiter, string format)
+    	{
+    		// A milligram holds 1,000,000 nanograms and the volume unit is unchanged. So
+    		// 0.000002 mg/L gives 2 ng/L.
+    		return Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, "1000000", format, 208, 178);
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Nanograms/Milliliter (ng/ml).
+		/// </summary>
+    	public static string ToNanogramsPerMilliliter(string MilligramsPerLiter, string format)
+    	{
+    		// 1 mg/L equals 1 µg/mL, and a microgram holds 1000 nanograms. So 1 mg/L gives
+    		// 1000 ng/mL, the same number as in µg/L.
+    		return Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, "1000", format, 208, 178);
+    	}
+		
+		/// <summary>
 		/// Converts the value from Milligrams/Liter to Ounces/Cubic Foot (oz/ft³).
 		/// </summary>
     	public static string ToOuncesPerCubicFoot(string MilligramsPerLiter, string format)
@@ -166,6 +282,16 @@
     	public static string ToOuncesPerGallonUS(string MilligramsPerLiter, string format)
     	{
     		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, Mass.Milligrams.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 17, 0, 1084110662), format), format, 277, 375), Volume.Liters.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 4, 8, 1084110670), format), format, 882, '\u0359');
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Parts per billion (ppb).
+		/// </summary>
+    	public static string ToPartsPerBillionppb(string MilligramsPerLiter, string format)
+    	{
+    		// This rests on the same assumption as the ppm conversion: a litre of the solution
+    		// weighs about 1 kg. 1 mg/L is then 1 ppm, which is 1000 ppb. Billion means 10^9.
+    		return Mass.Kilotonnes.Multiply<string, string, string>(MilligramsPerLiter, "1000", format, 208, 178);
     	}
 		
 		/// <summary>
@@ -176,6 +302,27 @@
     		// The value is passed through unscaled. This treats 1 mg/L as 1 ppm, which holds when
     		// a litre of the solution weighs about 1 kg, as with dilute water.
     		return AngularVelocity.RadiansPerSecond.Format<string, string>(MilligramsPerLiter, format, 697, '˚');
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Parts per thousand (‰).
+		/// </summary>
+    	public static string ToPartsPerThousand(string MilligramsPerLiter, string format)
+    	{
+    		// 1000 ppm is 1 part per thousand, with the same 1 kg per litre assumption as above.
+    		// The name carries no "ppt" suffix because that is also read as parts per trillion.
+    		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(MilligramsPerLiter, "1000", format, 687, 'ʄ');
+    	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Percent by weight (%).
+		/// </summary>
+    	public static string ToPercentByWeight(string MilligramsPerLiter, string format)
+    	{
+    		// 1 percent is 10,000 ppm, so 10,000 mg/L gives 1 %. The result is the percentage
+    		// itself, not a fraction of one. A strong solution weighs more than 1 kg per litre,
+    		// and its true percentage is then lower than the value returned here.
+    		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(MilligramsPerLiter, "10000", format, 687, 'ʄ');
     	}
 		
 		/// <summary>
@@ -276,6 +423,16 @@
     		// changing it changes that result too.
     		return ToGramsPerCubicCentimeter(MilligramsPerLiter, format);
     	}
+		
+		/// <summary>
+		/// Converts the value from Milligrams/Liter to Tonnes/Cubic Meter (t/m³).
+		/// </summary>
+    	public static string ToTonnesPerCubicMeter(string MilligramsPerLiter, string format)
+    	{
+    		// The tonne here is the metric tonne of 1000 kg. 1 t/m³ equals 1000 kg/m³ equals
+    		// 1,000,000 mg/L, so 1,000,000 mg/L gives 1 t/m³.
+    		return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(MilligramsPerLiter, "1000000", format, 687, 'ʄ');
+    	}
     }
     
 }
